After a rank match, the finish task works out the rank the player held before the result and compares it with the new one, but only uses that to reload textures. The old rank is then thrown away, so a result screen cannot tell a promotion from a demotion or show "from rank 6 to rank 7" without saving the old rank itself. Let code holding the finished task ask which way the rank moved, between which ranks and by how much. A response without a rank must not look like a demotion. Requests, existing result fields and texture reloading stay as they are.

The piece of information I want already exists for a moment inside Parse. The line that fills serverValue takes the player's rank for the current format from PlayerStaticData, and the next condition compares it with detail.UserRank. When the two differ, ReLoadUserRankTexture gets both numbers as two-digit strings. After that, serverValue goes out of scope. The detail receives the new rank, but nothing in these lines keeps the old one beside it.

That leaves anyone presenting the result in an awkward position. To say that the player went up or down, they have to read the stored rank before the request finishes and hold on to it until the response is in. Reading it afterwards is risky, because the stored rank is probably refreshed from the response elsewhere, and the comparison would then find two equal numbers. The finish task is the one place that holds both values at the right time, so it should be the one to remember them.

Take a stored rank of 6 and a response whose rank is 7. Today detail.UserRank becomes 7, the textures reload with "06" and "07", and the 6 is gone. With the new lines the same reload happens, and the task's RankChange also holds BeforeRank 6, AfterRank 7, Kind Up and Steps 1. With a stored 7 and a response of 6, Kind is Down and Steps is again 1. With 7 and 7 no reload happens, Kind is None, and IsKnown is still true.

The case that needs care is a response that carries no rank. GetValueOrDefault then yields 0, as the comment above that read says, so a stored 6 is compared with 0. A summary built from those two numbers alone would announce a fall of six ranks that never took place. I therefore ask currencyData whether the "rank" key is there before trusting the number, and only fill the summary when it is. In this example RankChange stays empty: IsKnown is false, Kind is None and Steps is 0.

I leave the texture reload alone in that missing-rank case, even though it is called with "06" and "00". Whether it should be skipped is a separate question about what the texture code does with a zero rank, and changing it here would alter behaviour nobody asked to change. The new condition wraps only the assignment of the summary, and the existing comparison still runs on serverValue and detail.UserRank exactly as before.

The obvious alternative is to put the old rank on RankMatchFinishDetail, next to UserRank. I prefer not to widen that type for this. It is filled from response fields, whereas the previous rank is local knowledge, and its direction only means something as a pair with the new rank. Keeping both ranks in one small object owned by the task means they always come from the same result. The cost is that a reader needs the task itself and not just the shared data, which seems fair for a new, optional piece of information.

Another option would be a single signed number, positive for up and negative for down. It is compact, but zero would then cover both an unchanged rank and an unknown one, and a screen printing the two ranks would still lack them. A separate IsKnown flag keeps those cases apart, while Kind stays None for both, so a caller who only wants to play a promotion effect can check Kind and ignore the rest.

The direction rests on a larger number being the higher rank. The rank numbering probably works that way, but these lines never depend on it, since the present comparison only asks whether the ranks differ. I state the assumption on the enum, so that it sits in one place, and it still has to be checked against the rank master data. If it turned out to be reversed, only the Kind getter would need to change.

The summary must never be null, because the task can be inspected while the request is still pending. The constructor already creates an empty detail up front for the same reason, so I create an empty RankChange right beside it. Parse also resets it before calling the base implementation. An effective error code returns straight after that call, and without the reset a task parsed a second time could still show the movement from its earlier response.

I assign RankChange as soon as serverValue is known and before the texture call, so the summary does not depend on how that call goes. The object cannot be altered from outside: its setters are private and the task replaces the whole instance. Kind and Steps are computed from the stored ranks rather than kept as extra state, so they cannot disagree with them.

For callers nothing has to change. The rank-match matching code creates this task with no arguments and simply returns it, and that constructor keeps its signature. The request parameters are not involved, and no response key is read that was not read before; "rank" is merely checked for presence as well. The class summary gains a sentence about RankChange, since it describes what Parse produces.

A test should pin down the three directions with 6 to 7, 7 to 6 and 7 to 7, and a jump such as 6 to 8 giving Steps 2. It should also cover a response without "rank" against a stored 6, expecting IsKnown false and Kind None while detail.UserRank is still 0. Two more checks are worthwhile: a freshly built task has a non-null, empty RankChange, and a task that parses a good response and then an error code ends up empty again. The RankChangeInfo cases need no game state, so they can be tested on their own.

@@ -14,10 +14,17 @@
     /// lets BattleFinishResponsProcessing fill the shared fields and reads rank, point and bonus
     /// figures with 0 defaults. It then reloads rank textures on a rank change and updates the
     /// class character's battle and win counts. CreateBattleFinishParam adds one preference-backed
-    /// value to the base parameters.
+    /// value to the base parameters. RankChange tells how the rank moved once a response that
+    /// carries a rank has been parsed.
     /// </summary>
     public class RankBattleFinishTask : FinishTaskBase
     {
+        /// <summary>
+        /// Rank movement caused by this result. Never null: it is empty while the request is
+        /// pending, and stays empty when the result is an error or the response has no rank.
+        /// </summary>
+        public RankChangeInfo RankChange { get; private set; }
+
         public RankBattleFinishTask()
         {
             if (GameMgr.GetIns().IsAINetwork)
@@ -39,10 +46,14 @@
             // Created up front so readers see an empty detail, not the previous battle's, while
             // the request is pending.
             Data.RankMatchFinish.data = new RankMatchFinishDetail();
+            RankChange = new RankChangeInfo();
         }
 
         protected override int Parse()
         {
+            // Emptied before anything can return early, so an error never shows the movement of
+            // an earlier response.
+            RankChange = new RankChangeInfo();
             var result = base.Parse();
             if (IsEffectiveErrorCode(result)) { return result; }
 
@@ -61,6 +72,8 @@
 
             var currencyData = ResponseData[data_str];
             // Every figure defaults to 0 when missing; a missing rank therefore makes UserRank 0.
+            // hasRank keeps that 0 from being taken for a real rank in RankChange.
+            bool hasRank = currencyData.Keys.Contains("rank");
             detail.UserRank = currencyData.GetValueOrDefault("rank", 0);
             detail.AfterBattlePoint = currencyData.GetValueOrDefault("after_battle_point", 0);
             detail.AfterMasterPoint = currencyData.GetValueOrDefault("after_master_point", 0);
@@ -85,6 +98,10 @@
             // Compares the rank held before this result with the new one; a change from 6 to 7
             // reloads textures with "06" and "07", two digits each.
             int serverValue = PlayerStaticData.UserRankCurrentFormat();
+            if (hasRank)
+            {
+                RankChange = new RankChangeInfo(serverValue, detail.UserRank);
+            }
             if (serverValue != detail.UserRank)
             {
                 PlayerStaticData.ReLoadUserRankTexture(serverValue.ToString("00"), detail.UserRank.ToString("00"), Data.CurrentFormat);
@@ -109,6 +126,55 @@
             return param;
         }
 
+        /// <summary>
+        /// Direction of a rank movement. A larger rank number counts as the higher rank.
+        /// </summary>
+        public enum RankChangeKind
+        {
+            /// <summary>The rank stayed the same, or no rank is known.</summary>
+            None,
+            Up,
+            Down,
+        }
+
+        /// <summary>
+        /// The ranks before and after one result. An instance made without ranks is empty and
+        /// reports no movement.
+        /// </summary>
+        public class RankChangeInfo
+        {
+            /// <summary>False when no rank has been received; both ranks are then 0.</summary>
+            public bool IsKnown { get; private set; }
+            public int BeforeRank { get; private set; }
+            public int AfterRank { get; private set; }
+
+            public RankChangeInfo()
+            {
+            }
+
+            public RankChangeInfo(int beforeRank, int afterRank)
+            {
+                IsKnown = true;
+                BeforeRank = beforeRank;
+                AfterRank = afterRank;
+            }
+
+            public RankChangeKind Kind
+            {
+                get
+                {
+                    if (AfterRank == BeforeRank) { return RankChangeKind.None; }
+                    return (AfterRank > BeforeRank) ? RankChangeKind.Up : RankChangeKind.Down;
+                }
+            }
+
+            /// <summary>Number of ranks moved, regardless of direction.</summary>
+            public int Steps
+            {
+                get { return Math.Abs(AfterRank - BeforeRank); }
+            }
+        }
+
         public class RankBattleFinishParam : BattleFinishParam
         {
         }
